The prize table only copes with tidy prize data. A matchup whose prizes lack the game or period list makes the build throw. Equal payouts that are not neighbours are merged into one range, so places come out wrong. Cents are cut off, a comma after the amount is kept, and a prize without a number shows a bare dollar sign. Only the first period is ever reachable.

Build the table from whatever is present, number places by list order, and show amounts in full and non-cash prizes as text. Entries without a description keep their place but get no line. Let screens show any period, learn how many there are, and tell whether they differ.

BuildPrizeArray returns early only when the whole prizes value is null or empty. After that it trusts the shape completely: it casts the period value to a JArray, takes element 0, casts that to a JArray too, and does the same cast for the game list. A matchup that pays only for the full game has no period list, so indexing a null reference throws, and an empty period list throws on element 0. The droid schedule code calls this method while filling in a matchup's views, so one incomplete matchup probably costs the user more than its prize table.

The second problem sits in GetFormatttedPrizes. It groups the entries by description across the entire list, then counts every deep-equal description to decide how wide a place range is. That works only if equal payouts stand next to each other. The running currentPlace is advanced from inside a lazy query that JArray.Add happens to enumerate once, so the numbering depends on a side effect that is easy to break and hard to read.

Take the descriptions "$500", "$200", "$100", "$200". Today the groups are 500, 200 with a count of 2, and 100, so the lines say first place gets $500, second to third get $200, and fourth gets $100. Third place is promised double its prize and fourth only half. Reading the list in order, it should be four single places paying 500, 200, 100 and 200.

The tidy list "$500", "$200", "$200", "$100" must not move. Today it gives first place at $500, a second to third range at $200 and fourth place at $100. Joining only neighbours gives the same groups with the same bounds, and the range text keeps its hyphen and its "place:" wording, so the table a user sees for such data stays identical. That is the main compatibility check I care about.

I replace the query with a plain loop in GroupPrizes that compares each description with the group before it. Sorting the entries first would also bring equal payouts together, but it would discard the only place information there is, which is list position. I am assuming the list runs from first place downwards. The present numbering already assumes that, because it hands out places in order of first appearance.

With the loop, a place number is simply the index plus one, and a group carries its first and last place. A small private class holds those two numbers and the description. That separates deciding who gets what from turning it into text, so the formatting code no longer needs to know how ranges come about, and no counter lives inside a lambda.

The amount comes from a pattern that accepts a digit followed by any mix of digits and commas. "$2.50" therefore shows as $2, and "$1,000, paid weekly" shows as "$1,000," with the sentence comma attached. The new pattern wants digits after each comma and allows a decimal part, giving $2.50 and $1,000. "$1,000" alone reads the same before and after. One visible consequence is that "$25.00" now keeps its zeros where it used to show $25, which I accept because the data says so.

When a description has no digits, the match is empty and the line ends in a lone dollar sign. For "Signed jersey" that loses the whole prize. I show the trimmed description instead, so first place reads as winning the signed jersey. I do not try to be clever about text holding several numbers: the first one still wins, as it does today, because guessing which number is money needs knowledge of the data that I do not have.

An entry with no description at all throws today, since ToString is called on a missing token. An empty description yields the bare dollar sign. Both carry nothing to display, but they still occupy a position. I skip the line and keep the place, so with "$500", an empty entry and "$100" the table has a first place line and a third place line. Renumbering would tell the third player that they finished second.

For the lists themselves I read each one through a helper that turns anything other than an array into an empty array. This also covers a prizes value that is not an object, where the present cast throws. An empty list formats to no lines, and BuildFinalPrizeArray already runs to the longer side and pads the other with empty strings, so game-only and period-only matchups come out right without touching its loop. I only extend its comment to say that a side may be empty.

Reaching other periods needs a position, so BuildPrizeArray gains an overload taking a zero-based period, and the existing method passes 0. The alternative is to put every period into each row, but then the row count could grow past what the two present columns need, and the existing table would end in blank rows. The overload keeps rows at one "game" and one "quarter" value, so code that reads those two keys can switch periods without a new layout.

A screen that offers a choice of period must know how many there are, so GetPrizePeriodCount reports it. It should also avoid offering several identical tables, so DoPeriodPrizesVary compares the formatted lines of each period with the first. I compare formatted lines and not raw entries because entries may differ in fields nobody displays. With no period or a single one the answer is false. A null inside the period array counts as an empty period, so the ones after it keep their positions.

A period outside the range, negative included, gives an empty quarter column while the game column stays. Throwing would be stricter, but a picker may well hold a stale index after the matchup changes, and losing the game prizes over that seems worse. When the matchup has no prizes at all, both lists are empty, zero rows are produced, and the caller receives the empty array it receives today.

Tests should pin the unchanged tidy list first, then the split payouts, the missing and empty period list, the missing game list, cents, the trailing comma, text-only prizes and the skipped blank entry. For periods I want two different lists with the second selected, an index one past the end, and a pair that formats identically despite other differences. The ordinal suffix comes from the same Ordinal call as before, so it needs no new cases, and the file's opening comment has to describe the new flow.

@@ -4,8 +4,9 @@
  * fields by path with SelectToken. The only mutable shared state is the AlwaysAllowDraft switch
  * and two static string sets. Time-based members compare against SystemClock's current instant, so
  * repeated calls can give different results. Prize data flows from BuildPrizeArray through
- * GetFormatttedPrizes, once for the game list and once for the first period list, into
- * BuildFinalPrizeArray, which pairs the two by row.
+ * GetFormatttedPrizes, once for the game list and once for the chosen period list, into
+ * BuildFinalPrizeArray, which pairs the two by row. GroupPrizes assigns the places on the way,
+ * and a prize list that is missing counts as an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         public static bool AlwaysAllowDraft = false;
         public static HashSet<string> ReminderSubscriptions = new HashSet<string>();
 
+        /// <summary>
+        /// The first amount in a prize description, with thousands separators and cents but without
+        /// punctuation that follows it: "$1,000, paid weekly" matches "1,000" and "$2.50" matches
+        /// "2.50".
+        /// </summary>
+        private static readonly Regex PrizeAmountPattern = new Regex(@"\d+(?:,\d+)*(?:\.\d+)?");
+
         public static string GetHomeTeamName(JObject matchup)
         {
             return SafeTeamNickName(matchup, "home_team");
@@ -100,6 +108,26 @@
         public static string GetMatchupId(JObject matchup)
         {
             return matchup.SelectToken("id").ToString();
+        }
+
+        /// <summary>
+        /// Number of lists inside prizes.period, and so the number of periods that BuildPrizeArray
+        /// can show; 0 when the matchup has no period prizes.
+        /// </summary>
+        public static int GetPrizePeriodCount(JObject matchup)
+        {
+            return GetPeriodPrizeLists(matchup).Count;
+        }
+
+        /// <summary>
+        /// True when at least one period would show other prize lines than the first period does.
+        /// Only the displayed text is compared, so entries that differ in other fields do not
+        /// count. With no period or a single one there is nothing to differ, which gives false.
+        /// </summary>
+        public static bool DoPeriodPrizesVary(JObject matchup)
+        {
+            var formatted = GetPeriodPrizeLists(matchup).Select(list => GetFormatttedPrizes(list)).ToList();
+            return formatted.Skip(1).Any(lines => !JToken.DeepEquals(lines, formatted[0]));
         }
 
         /// <summary>
@@ -286,47 +314,101 @@
         }
 
         /// <summary>
-        /// Only the first list inside prizes.period feeds the quarter column.
+        /// The first list inside prizes.period feeds the quarter column; the overload below takes
+        /// any other period.
         /// </summary>
         public static JArray BuildPrizeArray(JObject matchup) {
-            if (matchup.SelectToken("prizes").IsNullOrEmpty()) return new JArray();
-            var prize = (JObject)matchup.SelectToken("prizes");
-            var quarterArray = GetFormatttedPrizes((JArray)((JArray)prize.SelectToken("period"))[0]);
-            var gameArray = GetFormatttedPrizes((JArray)prize.SelectToken("game"));
+            return BuildPrizeArray(matchup, 0);
+        }
+
+        /// <summary>
+        /// Builds rows of one "game" and one "quarter" line, where period is the zero-based
+        /// position inside prizes.period. A period that does not exist leaves the quarter column
+        /// empty and keeps the game column; a matchup without any prizes gives an empty array.
+        /// </summary>
+        public static JArray BuildPrizeArray(JObject matchup, int period) {
+            var periods = GetPeriodPrizeLists(matchup);
+            var hasPeriod = period >= 0 && period < periods.Count;
+            var quarterArray = GetFormatttedPrizes(hasPeriod ? periods[period] : new JArray());
+            var gameArray = GetFormatttedPrizes(ToPrizeList(matchup.SelectToken("prizes.game")));
             return BuildFinalPrizeArray(gameArray, quarterArray);
         }
 
         static JArray GetFormatttedPrizes(JArray arr) {
 
             var newArray = new JArray();
-            var currentPlace = 1;
-            // JArray.Add enumerates this lazy query once, so the lambda runs group by group in
-            // order of first appearance, and currentPlace advances as it goes. Example with
-            // descriptions "$500", "$200", "$200", "$100": place 1 gets 500; place 2 has a count
-            // of 2, so it becomes the range 2 to 3 at 200 and currentPlace moves to 4; place 4
-            // gets 100.
-            newArray.Add(arr.GroupBy(a => a.SelectToken("description")).Select(group => group.First()).Select(token => {
-                    // Counts entries whose description is deep-equal to the group's first entry,
-                    // so entries sharing a description widen the range even if they differ elsewhere.
-                    var count = arr.Count(dup => JToken.DeepEquals(dup.SelectToken("description"), token.SelectToken("description")));
-                    // The first run of digits and thousands separators is kept, so "$1,000" yields "1,000".
-                    var value = Regex.Match(token.SelectToken("description").ToString(), @"\d[\d,]*").Value;
-                    var desc = $"{currentPlace}{currentPlace.Ordinal()} place: ${value}";
-                    var lastPlace = currentPlace;
-                    if (count > 1) {
-                        lastPlace = currentPlace + (count - 1);
-                        desc = $"{currentPlace}{currentPlace.Ordinal()} - {lastPlace}{lastPlace.Ordinal()} place: ${value}";
-                    }
-                    currentPlace = lastPlace + 1;
-                    return desc;
-                }));
+            // Entries without a description still use up a place, so the places after them keep
+            // their numbers, but they get no line of their own.
+            foreach (var group in GroupPrizes(arr))
+            {
+                if (group.Description.IsNullOrEmpty()) continue;
+
+                newArray.Add(FormatPrizeLine(group));
+            }
             return newArray;
         }
 
 
         /// <summary>
+        /// Walks the list in order and joins neighbouring entries with deep-equal descriptions,
+        /// even if they differ elsewhere. The place is the position in the list, so "$500", "$200",
+        /// "$200", "$100" gives place 1, places 2 to 3 and place 4, while "$500", "$200", "$100",
+        /// "$200" gives four single places.
+        /// </summary>
+        static List<PrizeGroup> GroupPrizes(JArray arr)
+        {
+            var groups = new List<PrizeGroup>();
+            PrizeGroup current = null;
+            for (var i = 0; i < arr.Count; i++)
+            {
+                var place = i + 1;
+                var description = arr[i].SelectToken("description");
+                if (current != null && JToken.DeepEquals(current.Description, description))
+                {
+                    current.LastPlace = place;
+                    continue;
+                }
+
+                current = new PrizeGroup(description, place);
+                groups.Add(current);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// A single place reads "1st place: $500" and a range reads "2nd - 3rd place: $200".
+        /// </summary>
+        static string FormatPrizeLine(PrizeGroup group)
+        {
+            var places = FormatPlace(group.FirstPlace);
+            if (group.LastPlace > group.FirstPlace)
+            {
+                places += " - " + FormatPlace(group.LastPlace);
+            }
+
+            return $"{places} place: {FormatPrizeValue(group.Description.ToString())}";
+        }
+
+        static string FormatPlace(int place)
+        {
+            return $"{place}{place.Ordinal()}";
+        }
+
+        /// <summary>
+        /// The first amount in the description with a dollar sign in front; a description without
+        /// any number, such as "Signed jersey", is a non-cash prize and is shown as it stands.
+        /// </summary>
+        static string FormatPrizeValue(string description)
+        {
+            var amount = PrizeAmountPattern.Match(description);
+            return amount.Success ? "$" + amount.Value : description.Trim();
+        }
+
+        /// <summary>
         /// Rows run to the length of the longer list, and the shorter side is padded with "": three
-        /// game lines and two quarter lines give a third row with an empty quarter.
+        /// game lines and two quarter lines give a third row with an empty quarter. Either list may
+        /// be empty, and its column then reads "" in every row.
         /// </summary>
         static JArray BuildFinalPrizeArray(JArray gameArray, JArray quarterArray) {
             var finalArray = new JArray();
@@ -342,11 +424,52 @@
         }
 
         /// <summary>
+        /// One list per entry of prizes.period, in order. An entry that is not a list becomes an
+        /// empty one, so the periods after it keep their positions. A matchup without period
+        /// prizes gives no lists.
+        /// </summary>
+        static List<JArray> GetPeriodPrizeLists(JObject matchup)
+        {
+            return ToPrizeList(matchup.SelectToken("prizes.period"))
+                .Select(period => ToPrizeList(period))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Anything that is not a JSON array, a missing token included, counts as an empty list.
+        /// </summary>
+        static JArray ToPrizeList(JToken token)
+        {
+            return (token as JArray) ?? new JArray();
+        }
+
+        /// <summary>
         /// An index at or past Count gives "" instead of throwing.
         /// </summary>
         static string getValue(this JArray arr, int index)
         {
             return index >= arr.Count ? "" : (string)arr[index];
+        }
+
+        /// <summary>
+        /// A run of neighbouring places that pay the same prize. Places count from 1, and both ends
+        /// belong to the run; a single place has the same first and last place.
+        /// </summary>
+        private sealed class PrizeGroup
+        {
+            /// <summary>
+            /// The shared description token; null when the entries have none.
+            /// </summary>
+            public readonly JToken Description;
+            public readonly int FirstPlace;
+            public int LastPlace;
+
+            public PrizeGroup(JToken description, int place)
+            {
+                Description = description;
+                FirstPlace = place;
+                LastPlace = place;
+            }
         }
     }
 }
